When a pre-measurement is stopped part-way, whether aborted by the user or ended by a device error, the points measured so far stay in the trace. The only way to get a complete sweep is to start over, which clears them and measures everything again. On long sweeps that wastes a lot of time. The user should be able to continue the interrupted sweep from the first missing frequency.

PerformPreMeasure always prepares a fresh run. It calls SetLevels with an empty list, clears the plot and then starts the worker. PreSweep walks the pool from index 0 up to freqPool.Count and appends each batch to spectrum.Levels on the UI thread. After an abort, or after an exception caught in worker_DoWork, spectrum.Levels holds a prefix of the pool. Finish and LocalMaxima already handle such a shorter trace. Nothing can extend it, though, so the completed work is lost as soon as a new run starts.

I want a public entry point that resumes a pre-measurement. It applies only when the trace is a strict, non-empty prefix of the current pool, no run is active, and the trace was taken with the detector now selected. If spectrum.Detector differs from Detector, mixing two detectors in one curve would be wrong, so the call does nothing. It leaves the levels and the plot alone, sets finalRun to false, switches the UI into pre-measuring mode and calls Start. Finish then treats it exactly like a normal pre-measurement. I don't fold this into PerformPreMeasure, because that method's contract is a fresh sweep: callers expect it to clear the curve and possibly move a complete trace to the background.

PreSweep only needs to know where to begin. I take start as the smaller of spectrum.Count and n. For a fresh run that is 0, because PerformPreMeasure has just emptied the levels. For a continued run it is the number of points already measured. Reading spectrum.Count on the worker is safe at this moment, because Levels changes only inside Invoke delegates and no batch has been sent yet. The plot update still takes the first spectrum.Count frequencies, so the arrays keep equal length as the prefix grows. The percentage stays 100 * i / n, which is the overall progress of the trace. The time estimate must count only the points measured in this run. Otherwise the old points would make each step look much cheaper. So TimeRemaining gets i - start and n - start. Because i is incremented before the report, i - start is always at least 1, which keeps the documented precondition.

Take n = 1000 and a sweep aborted after 400 points. Today the user can only call PerformPreMeasure. Since 400 is not 1000, no trace moves to the background. Levels are cleared and all 1000 points are measured again. With the new entry point the worker starts at i = 400 and measures 600 points. Suppose 3 s pass for the first 30 new points. The bar shows 43 % and the remaining time is 3 / 30 * 570 = 57 s, shown as "00:00:57". Without the start correction the estimate would be 3 / 430 * 570, about 4 s.

A test should pin down a few cases. The call must do nothing when the trace is empty, when it is already complete, or when the detector differs. A continued sweep must leave the first spectrum.Count levels untouched and end with exactly freqPool.Count levels. A RestartPending restart after a continued run still calls PerformPreMeasure, so it performs a full new sweep. That is the intended meaning of a restart.

@@ -80,6 +80,21 @@
         }
 
         /// <summary>
+        /// Abgebrochene Vormessung ab dem ersten fehlenden Messpunkt fortsetzen
+        /// </summary>
+        public void ContinuePreMeasure()
+        {
+            // Only a partial trace over the current pool can be extended, and only with the
+            // detector it was measured with; otherwise nothing happens.
+            if (MeasurementRunning || freqPool == null || spectrum.Count == 0 || spectrum.Count >= freqPool.Count) return;
+            if (spectrum.Detector != Detector) return;
+            finalRun = false;
+            // Levels and the plot keep the measured points; PreSweep appends the missing ones.
+            mainform.SetElementsMeasuringPre(true);
+            Start();
+        }
+
+        /// <summary>
         /// Nachmessung der zur Nachmessung markierten Peaks (mit RBW2 und Quasi-Peak)
         /// </summary>
         public void PerformFinalMeasure()
@@ -150,9 +165,12 @@
             // RBW goes through RbwHz(string) and MeasTime through Num, e.g. "0.02" gives 0.02 s.
             double rbw = RbwHz(RBW), time = Num(MeasTime);
             int n = freqPool.Count;
+            // A continued run starts after the points already in spectrum.Levels; a new run
+            // starts at 0 because PerformPreMeasure has emptied the levels.
+            int start = Math.Min(spectrum.Count, n);
             List<double> chunk = new List<double>();
             DateTime t0 = DateTime.Now, shown = DateTime.Now;
-            int i = 0;
+            int i = start;
             // Abort is checked before each point, so after AbortMeasure at most the point in
             // progress is completed.
             while (i < n && !abort)
@@ -171,7 +189,8 @@
                     double[] add = chunk.ToArray();
                     chunk.Clear();
                     double percent = 100.0 * i / n;
-                    string text = TimeRemaining(t0, i, n);
+                    // The estimate counts only the points measured in this run.
+                    string text = TimeRemaining(t0, i - start, n - start);
                     mainform.Invoke((MethodInvoker)delegate
                     {
                         // Levels grows only on the UI thread, and the plot gets the first
